The GUI camera that the manager makes is meant to work in screen units, but its orthographic size is computed only once, when the manager wakes. If the window is resized or the device rotates, the size goes stale and GUI content gets stretched or clipped. The camera should keep matching the current screen height. A GUI camera placed in the scene by hand should be left alone.

When the scene has no camera named GUICamera, Awake calls AddCamera with an orthographic size of Screen.height * 0.5f. That gives one world unit per pixel, which is what the class comment means by "in screen units". The value is captured only at that moment and nothing updates it later. Screen.height can change while the game runs: a desktop window can be resized, a mobile device can rotate, or a resolution change can take effect a frame after startup. After that the GUI camera maps its half-height to the old pixel count. Callers depend on this mapping. One converts touch positions with GUICamera.WorldToScreenPoint, and another places a renderer at the GUI camera's position, so a stale size shifts touch hit points and scales the whole GUI.

The fix is to remember the screen height last applied and, in LateUpdate, reapply the size when Screen.height no longer equals it. I want this only for the camera the manager created itself. A GUICamera authored in the scene may have a size chosen on purpose, and overriding it silently would be a surprise. So the manager keeps its own reference to the camera it made and does nothing when that reference is null. That covers both a scene-provided camera and one that has been destroyed. I rejected looking the camera up through GUICamera on every change. The indexer could return some other scene camera with that name, which is exactly the case to avoid. I also chose not to recompute the size every frame without a check: comparing one int is cheaper and makes it clear when the write happens. LateUpdate rather than Update means the size is settled before rendering, whatever other scripts did earlier in the frame.

The formula now lives in one small helper, used both at creation and on change, so the two cannot drift apart. The main camera keeps its fixed MAIN_CAMERA_SIZE of 384, because it views the world, not the screen. The perspective camera has no orthographic size and stays untouched. SingletonComponent probably declares no LateUpdate of its own, since only Awake is overridden here. That still has to be checked so the new private method does not hide a base one.

Example: the game starts at a height of 768. Today and afterwards the GUI camera's size is 384. The device then rotates to a height of 1024. Today the size stays 384, so the camera shows only 768 world units vertically across 1024 pixels, and a GUI element at world y 450 falls off screen. After the change, the next LateUpdate sees 1024 differ from the stored 768 and sets the size to 512, so y 450 is visible again and WorldToScreenPoint returns real pixel offsets. If the scene already contains a GUICamera, its size stays whatever the scene set, as it does today.

A test should start a manager with no cameras in the scene, change the reported screen height, tick one frame, and expect a size of half the new height. It should also confirm that a scene-provided GUICamera keeps its authored size after the same change.

@@ -16,6 +16,10 @@
     private const float MAIN_CAMERA_SIZE = 384f;
 
     private readonly Dictionary<string, Camera> m_Cameras = new Dictionary<string, Camera>();
+
+    // The GUI camera made by this manager, kept sized to the screen; null when the scene provides one.
+    private Camera m_OwnedGUICamera;
+    private int m_LastScreenHeight;
 
     public Camera MainCamera
     {
@@ -68,13 +72,33 @@
 
         if (this[GUI_CAMERA_NAME] == null)
         {
-            AddCamera(GUI_CAMERA_NAME, true, Screen.height * 0.5f);
+            m_OwnedGUICamera = AddCamera(GUI_CAMERA_NAME, true, ScreenOrthographicSize());
+            m_LastScreenHeight = Screen.height;
         }
 
         if (this[PERSPECTIVE_CAMERA_NAME] == null)
         {
             AddCamera(PERSPECTIVE_CAMERA_NAME, false, 0f);
         }
+    }
+
+    /// <summary>
+    /// Keeps the GUI camera made by this manager in screen units when the screen height changes.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_OwnedGUICamera == null || Screen.height == m_LastScreenHeight)
+        {
+            return;
+        }
+
+        m_LastScreenHeight = Screen.height;
+        m_OwnedGUICamera.orthographicSize = ScreenOrthographicSize();
+    }
+
+    private static float ScreenOrthographicSize()
+    {
+        return Screen.height * 0.5f;
     }
 
     private Camera AddCamera(string cameraName, bool orthographic, float orthographicSize)
